The blankout can only black a display out completely. Show always writes an all-zero gamma ramp, so a caller that wants the display dimmed rather than switched off has no option. It also cannot try a gentler ramp when the driver refuses full black. Show should accept a brightness level between full black and unchanged, and scale the saved ramp so the display keeps its calibration while dimmed. Callers that pass only a device name must still get today's full blackout and today's log lines. The applied level should be readable while the dim is active.

Show first restores any earlier ramp by calling Close. It then hooks process exit and calls TryGammaBlack. That method opens a DC for the device, saves the current 768-entry ramp and writes a fresh all-zero array with SetDeviceGammaRamp. The saved ramp and device name are recorded only once that write succeeds, so RestoreGamma later has something to put back. The class offers a single output, total black, and nothing between that and leaving the display alone.

That is the gap. A gamma ramp can express any curve, and a scaled copy of the current ramp is a plain dimmer. Scaling the saved ramp, rather than writing a fresh linear curve, keeps whatever calibration the display already has. The darkness changes but the colour balance does not. The restore path needs no change: RestoreGamma writes back _savedRamp, and that stays the pre-dim ramp because it is still read with GetDeviceGammaRamp before anything is applied.

I considered a second method next to Show, or a separate dim class. Both would duplicate the Close-then-hook sequence and the save and restore bookkeeping. A single optional parameter on Show is smaller. With a default of 0.0 the existing call from AppState, which passes only a device name, compiles unchanged and gets the same behaviour. A scale factor of zero turns every saved entry into zero, so the written ramp is exactly the all-zero array used today.

The level means the fraction of the saved ramp that is kept: 0 is black and 1 leaves the display as it was. I clamp it with Math.Clamp to 0..1. NaN maps to 0, because Math.Clamp would pass NaN through and the cast would then write garbage. Treating a nonsense level as "black" matches what the method did before, which fits a blankout feature. Each entry becomes (ushort)Math.Round(saved[i] * level). At most this is 65535 × 1, so the cast cannot overflow.

A worked example: suppose a saved entry holds 32896. Today, Show("\\\\.\\DISPLAY2") writes 0 there and everywhere else. With the change, Show("\\\\.\\DISPLAY2") still writes 0. Show("\\\\.\\DISPLAY2", 0.25) writes Math.Round(8224.0) = 8224 at that position, and 65535 becomes 16384 (16383.75 rounded). Show(name, 1.0) writes the saved ramp back as it is. That is harmless, and GammaActive still reports true, because a ramp was applied and will be restored.

The class needs a readable result, because GammaActive alone no longer says how dark the display is. I add a Level property. It holds the applied fraction while the ramp is active and reads 1.0 otherwise. Close resets it, so after Close, or a failed Show, it never claims a dim that is not on screen. Show sets it from the clamped value only when the apply succeeds. The GammaActive doc comment says "blacked", so I widen it to "blacked or dimmed". The class summary and the Show comment about never saving "an already-black" ramp need the same mending.

The log lines matter to whoever reads AppState's log, so I leave both existing strings untouched when the level is zero. For a non-zero level the success message names the percentage, using the P0 format. The failure message keeps the same wording about the clamp but says "not dimmed". Windows probably refuses ramps that stray too far from identity unless the clamp is lifted. That is what the "reboot pending" text refers to, so a moderate dim may well be accepted where full black is not. I do not rely on that here. A failure is simply reported as before.

The private TryGammaBlack becomes TryApplyGamma and takes the level. It is private and called only from Show, so renaming it is safe. The "Recorded only after the black ramp was applied" comment now refers to the new ramp. The "all zero = no light" comment moves to describe the scaled array and notes that level 0 still yields all zeros. The target array is sized from saved.Length, so it stays at 256 × 3 with no second literal to keep in step.

The exit hook and RestoreGamma need no change. They restore _savedRamp whatever level was applied, and they still clear the fields after one attempt, so a dim is undone at process exit just like a blackout.

A test should pin down several things. Show(name) and Show(name, 0) write an all-zero ramp. A level of 0.5 writes each saved entry halved and rounded. Levels below 0, above 1 and NaN clamp to 0, 1 and 0. Level reads 1.0 after Close and after a failed apply, and it equals the clamped input after a successful one. The log text for level 0 must be byte-identical to today's. Because the P/Invoke calls are static externs, such a test probably has to run against a real display, or the ramp-building arithmetic has to be checked through its observable effect on GetDeviceGammaRamp.

@@ -4,7 +4,7 @@
 namespace Selrivio.Core;
 
 /// <summary>
-/// Blacks out a display by zeroing its gamma ramp. The saved ramp is restored on
+/// Blacks out or dims a display by scaling its gamma ramp (zero gives full black). The saved ramp is restored on
 /// Close/Dispose and, as a safeguard, when the process exits.
 /// </summary>
 public sealed class GammaRampBlankout : IDisposable
@@ -26,31 +26,51 @@
     private string? _gammaDevice;
     private bool _exitHooked;
 
-    /// <summary>True while the display ramp is blacked (covers fullscreen/cursor).</summary>
+    /// <summary>True while the display ramp is blacked or dimmed (covers fullscreen/cursor).</summary>
     public bool GammaActive { get; private set; }
 
-    public void Show(string deviceName)
+    /// <summary>
+    /// Fraction of the saved ramp kept while <see cref="GammaActive"/> is true: 0 is full black,
+    /// 1 leaves the display unchanged. Reads 1 when no ramp is applied.
+    /// </summary>
+    public double Level { get; private set; } = 1.0;
+
+    /// <param name="deviceName">Display device to black out or dim.</param>
+    /// <param name="level">Brightness kept, from 0 (full black, the default) to 1 (unchanged).
+    /// Values outside that range are clamped; NaN counts as 0.</param>
+    public void Show(string deviceName, double level = 0.0)
     {
         // Restores any ramp saved by an earlier Show first, so _savedRamp always holds the
-        // pre-blackout ramp and never an already-black one.
+        // pre-blackout ramp and never an already-black or already-dimmed one.
         Close();
         HookProcessExit();
 
-        GammaActive = TryGammaBlack(deviceName);
-        AppState.Log(GammaActive
-            ? "blankout: true blackout via gamma (covers fullscreen/cursor)"
-            : "blankout: gamma still clamped (reboot pending) — source not blacked");
+        level = ClampLevel(level);
+        GammaActive = TryApplyGamma(deviceName, level);
+        Level = GammaActive ? level : 1.0;
+        if (level == 0.0)
+            AppState.Log(GammaActive
+                ? "blankout: true blackout via gamma (covers fullscreen/cursor)"
+                : "blankout: gamma still clamped (reboot pending) — source not blacked");
+        else
+            AppState.Log(GammaActive
+                ? $"blankout: display dimmed via gamma to {level:P0}"
+                : "blankout: gamma still clamped (reboot pending) — source not dimmed");
     }
 
     public void Close()
     {
         RestoreGamma();
         GammaActive = false;
+        Level = 1.0;
     }
 
     public void Dispose() => Close();
 
-    private bool TryGammaBlack(string deviceName)
+    private static double ClampLevel(double level) =>
+        double.IsNaN(level) ? 0.0 : Math.Clamp(level, 0.0, 1.0);
+
+    private bool TryApplyGamma(string deviceName, double level)
     {
         IntPtr dc = CreateDCW(null, deviceName, null, IntPtr.Zero);
         if (dc == IntPtr.Zero) return false;
@@ -62,11 +82,15 @@
             if (!GetDeviceGammaRamp(dc, saved))
                 return false;
 
-            var black = new ushort[256 * 3]; // all zero = no light
-            if (!SetDeviceGammaRamp(dc, black))
+            // The target scales the saved ramp so a dimmed display keeps its calibration;
+            // level 0 gives all zeros = no light.
+            var target = new ushort[saved.Length];
+            for (int i = 0; i < saved.Length; i++)
+                target[i] = (ushort)Math.Round(saved[i] * level);
+            if (!SetDeviceGammaRamp(dc, target))
                 return false;
 
-            // Recorded only after the black ramp was applied, so RestoreGamma does nothing after a
+            // Recorded only after the new ramp was applied, so RestoreGamma does nothing after a
             // failed attempt.
             _savedRamp = saved;
             _gammaDevice = deviceName;
